The basketball mission system repeats itself and misbehaves at the edges. The "score in all tables" mission plays the completion sound and gives XP again every session, even when it was already completed. The other missions never do this. When two missions complete close together, their "+ 20xp" messages share one text field. One can wipe out the other, or they play at once and show as a single award. Please make every mission, including the tables one, reward only once, and show each XP award on its own, one after another.

Today the class handles its five missions with hand-copied blocks. `verificarCompletes` has five near-identical `if` statements that reactivate badges whose PlayerPrefs key is 1. `verificarScores` has four more blocks, one per score threshold (30, 50, 100, 200). Each block checks `score >= threshold` and that the key is still 0. It then activates the badge, plays `missionComplete`, sets the key to 1 and starts `adicionarXP`. The tables mission lives in `addTables` and does most of the same things, with one difference: its condition is only `tables == 7`. It never looks at `missaoBasketTables`.

That missing check is the first real defect. `tables` is a private counter that is never saved, so it starts at zero on every scene load. A player who finished the mission in an earlier session still sees the badge, because `verificarCompletes` turns `alltables` on. On the seventh call to `addTables` in the new session, though, the mission "completes" again. The sound plays, the key is written to 1 again, and another XP coroutine runs. The doc comment on `verificarScores` promises that each mission fires at most once. That holds for the score missions but not for this one.

The second defect is in how XP feedback is shown. Every completion calls `StartCoroutine(adicionarXP())` on its own. Each run waits one second, writes "+ 20xp" into `xpText`, plays `xpAudio`, waits two more seconds and clears the text. The existing comment already admits that overlapping runs share `xpText`. Take a single `PlusScore` call that moves the score from 25 to 55. Both the 30 and 50 missions fire in that call, two coroutines start in the same frame, and at t=1 s both set the same text and both play `xpAudio` at once. At t=3 s both clear it. The player earned two awards but sees one message and hears a doubled sound.

If the 50 mission comes two seconds after the 30 mission, the first run clears the text at t=3 s, the same moment the second run writes it. Which happens last depends on coroutine order within the frame, so the second message can vanish at once.

I want one mission-completion path that every mission uses, and an XP display that queues awards instead of racing them. The duplicated blocks are the reason the tables mission drifted from the others. Folding them into a single helper that takes the key and the badge makes the "at most once" rule easy to apply the same way everywhere.

For the score missions, I keep the keys and thresholds in two parallel static arrays, `"missaoBasket30"`, `"missaoBasket50"`, `"missaoBasket100"` and `"missaoBasket200"`, paired with 30, 50, 100 and 200. Both `verificarCompletes` and `verificarScores` loop over them. The key strings must stay exactly as they are, because they are what saved player data rests on. The badges are inspector fields (`make30` through `make200`), so I don't cache them in an array built in `Awake`. `Awake` runs before fields are assigned when the component is created from code, as tests tend to do, and a cached array could hold nulls. A small method builds the array from the current field values each time. The allocation per `PlusScore` is trivial.

I also considered giving each mission its own coroutine and handle, and cancelling the previous one. That would make the last award win, which still loses messages. I chose a simple counter instead. Each completion increments `pendingXP`, and if no display loop is running, one starts. The loop keeps the same timing per message: one second of wait, "+ 20xp" and the XP sound, two seconds of display, then clear and decrement. It repeats until the counter reaches zero. For the 25→55 example, the first message shows from t=1 to t=3 s and the second from t=4 to t=6 s, each with its own sound. The text itself, "+ 20xp", stays unchanged.

A running flag, `showingXP`, guards the start so that only one loop touches `xpText` at a time. The flag is set at the start of the coroutine and cleared when the counter empties. A completion that arrives while the loop is on its last message is still handled. `pendingXP` is decremented only after the clear, so the `while` check sees the new count and keeps going.

Unity stops coroutines when the GameObject is disabled. Without care, `showingXP` would stay true forever and no XP message would show again, and `xpText` could stay stuck on "+ 20xp". So `OnDisable` resets the flag, drops any pending count, and clears the text if the reference is set. Dropping pending messages is fine. They are cosmetic, and the award itself is already stored in PlayerPrefs by then.

In `addTables`, the counter and the progress text stay the same. The text is still "* Make points in all tables in the map N/7", with the 7 now coming from a constant whose value is 7. The completion condition becomes `tables == 7` and `missaoBasketTables` still 0. On a fresh profile, the seventh call completes the mission exactly as now. On a profile where it was done before, the seventh call only updates the counter text. No sound plays, the key is not rewritten, and no XP is queued. I keep the `==` comparison so the behaviour on later calls matches today: the eighth and later calls never complete anything.

The comments have to follow the code. The `verificarScores` summary says each passed threshold starts "its own XP coroutine". That becomes "each queueing its own XP message". The `adicionarXP` summary no longer warns about overlapping runs, and now describes the queue. The `addTables` summary still says `tables` restarts with each scene load, which stays true, and now adds that the mission does not fire again once completed.

The other members stay as they are. `score`, `x2`, `x3`, `counterx2`, `counterx3`, `PlusScore` and `PlusBalls` are not touched. The HUD reads `score`, `x2`, `x3` and `counterx3` directly and builds "Score: " text from `score`, so it keeps seeing the same values. `verificarCompletes` keeps its `== 1` check and `verificarScores` keeps its `== 0` check, so an unexpected stored value behaves the same as before.

Tests should pin down a few things. With `missaoBasketTables` preset to 1, seven `addTables` calls update `countTables` to "7/7" and leave `xpText` empty after the delays. With it at 0, the seventh call activates `alltables` and sets the key. A single `PlusScore` that crosses 30 and 50 must set both keys. `xpText` must read "+ 20xp" in two separate windows, with an empty gap between them. Existing checks on the HUD score text must keep passing unchanged.

@@ -31,6 +31,18 @@
 	public UnityEngine.UI.Text xpText;
 	public UnityEngine.UI.Text countTables;
 
+	// Score missions in threshold order. The keys are saved in PlayerPrefs and must not change.
+	private static readonly string[] scoreMissionKeys = {
+		"missaoBasket30", "missaoBasket50", "missaoBasket100", "missaoBasket200"
+	};
+	private static readonly int[] scoreMissionThresholds = { 30, 50, 100, 200 };
+	private const string tablesMissionKey = "missaoBasketTables";
+	private const int tablesNeeded = 7;
+
+	// XP messages waiting to be shown, and whether the display loop is running.
+	private int pendingXP;
+	private bool showingXP = false;
+
 	void Start ()
 	{
 		hudscript = hud.GetComponent<HUD> ();
@@ -38,6 +50,28 @@
 
 		verificarCompletes ();
 
+	}
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so reset the XP display state and clear any
+	/// message left on screen.
+	/// </summary>
+	void OnDisable ()
+	{
+		showingXP = false;
+		pendingXP = 0;
+		if (xpText != null) {
+			xpText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Badges for the score missions, in the same order as scoreMissionKeys. Built from the fields
+	/// each time so later assignments are picked up.
+	/// </summary>
+	GameObject[] ScoreMissionBadges ()
+	{
+		return new GameObject[] { make30, make50, make100, make200 };
 	}
 	public void PlusScore (int i)
 	{
@@ -113,85 +147,81 @@
 	/// </summary>
 	void verificarCompletes ()
 	{
-		if (PlayerPrefs.GetInt ("missaoBasket30") == 1) {
-			make30.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("missaoBasket50") == 1) {
-			make50.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("missaoBasket100") == 1) {
-			make100.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("missaoBasket200") == 1) {
-			make200.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("missaoBasketTables") == 1) {
+		GameObject[] badges = ScoreMissionBadges ();
+		for (int m = 0; m < scoreMissionKeys.Length; m++) {
+			if (PlayerPrefs.GetInt (scoreMissionKeys [m]) == 1) {
+				badges [m].SetActive (true);
+			}
+		}
+		if (PlayerPrefs.GetInt (tablesMissionKey) == 1) {
 			alltables.SetActive (true);
 		}
-
-
 	}
 
 	/// <summary>
 	/// Each mission fires at most once, because its key stays 1 across sessions. One call can pass
-	/// several thresholds, each starting its own XP coroutine.
+	/// several thresholds, each queueing its own XP message.
 	/// </summary>
 	void verificarScores ()
 	{
-		if (score >= 30 && PlayerPrefs.GetInt ("missaoBasket30") == 0) {
-			this.make30.SetActive(true);
-			this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
-			PlayerPrefs.SetInt("missaoBasket30", 1);
-			StartCoroutine(adicionarXP());
-				}
-		if (score >= 50 && PlayerPrefs.GetInt ("missaoBasket50") == 0) {
-			this.make50.SetActive(true);
-			this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
-			PlayerPrefs.SetInt("missaoBasket50", 1);
-			StartCoroutine(adicionarXP());
-		}
-
-		if (score >= 100 && PlayerPrefs.GetInt ("missaoBasket100") == 0) {
-			this.make100.SetActive(true);
-			this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
-			PlayerPrefs.SetInt("missaoBasket100", 1);
-			StartCoroutine(adicionarXP());
-		}
-
-		if (score >= 200 && PlayerPrefs.GetInt ("missaoBasket200") == 0) {
-			this.make200.SetActive(true);
-			this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
-			PlayerPrefs.SetInt("missaoBasket200", 1);
-			StartCoroutine(adicionarXP());
-		}
-
-	}
-
-	/// <summary>
-	/// Shows the XP text after 1 s and clears it 2 s later. Overlapping runs share xpText, so an
-	/// earlier run can clear a later message.
+		GameObject[] badges = ScoreMissionBadges ();
+		for (int m = 0; m < scoreMissionKeys.Length; m++) {
+			if (score >= scoreMissionThresholds [m] && PlayerPrefs.GetInt (scoreMissionKeys [m]) == 0) {
+				CompleteMission (scoreMissionKeys [m], badges [m]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared completion for every mission: shows the badge, plays the sound, stores the key and
+	/// queues the XP message.
+	/// </summary>
+	void CompleteMission (string key, GameObject badge)
+	{
+		badge.SetActive (true);
+		this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
+		PlayerPrefs.SetInt (key, 1);
+		QueueXP ();
+	}
+
+	/// <summary>
+	/// Adds one XP message and starts the display loop if it is not already running.
+	/// </summary>
+	void QueueXP ()
+	{
+		pendingXP++;
+		if (showingXP == false) {
+			StartCoroutine (adicionarXP ());
+		}
+	}
+
+	/// <summary>
+	/// Shows each queued XP message in turn: the text appears after 1 s and clears 2 s later.
+	/// Only one loop runs at a time, so messages never overwrite or clear each other.
 	/// </summary>
 	System.Collections.IEnumerator adicionarXP(){
 
-		yield return new WaitForSeconds(1);
-		xpText.text = "+ 20xp";
-		GetComponent<AudioSource>().PlayOneShot(xpAudio);
-		yield return new WaitForSeconds(2);
-		xpText.text = "";
+		showingXP = true;
+		while (pendingXP > 0) {
+			yield return new WaitForSeconds(1);
+			xpText.text = "+ 20xp";
+			GetComponent<AudioSource>().PlayOneShot(xpAudio);
+			yield return new WaitForSeconds(2);
+			xpText.text = "";
+			pendingXP--;
+		}
+		showingXP = false;
 	}
 	/// <summary>
 	/// tables is not saved, so the count restarts with each scene load. The mission completes on
-	/// exactly the 7th call.
+	/// exactly the 7th call, and only if it was not already completed in an earlier session.
 	/// </summary>
 	public void addTables(){
 		
 		tables++;
-		countTables.text = "* Make points in all tables in the map " + tables.ToString() + "/7";
-		if(tables == 7){
-			alltables.SetActive(true);
-			this.GetComponent<AudioSource>().PlayOneShot(this.missionComplete);
-			PlayerPrefs.SetInt("missaoBasketTables", 1);
-			StartCoroutine(adicionarXP());
+		countTables.text = "* Make points in all tables in the map " + tables.ToString() + "/" + tablesNeeded.ToString();
+		if(tables == tablesNeeded && PlayerPrefs.GetInt (tablesMissionKey) == 0){
+			CompleteMission (tablesMissionKey, alltables);
 		}
 	}
 
